Most overridable operations in the base file system come as a pair, one taking an item and one taking an id, and each half answers on its own. A subclass that restricts access, lists a directory or deletes items has to write the rule twice, and forgetting the id half leaves a wrong fixed answer behind. A subclass that can find its items by id should be able to implement only the item half and have the id half follow it. Ids it cannot find, and subclasses that offer no such lookup, must keep today's answers.

The base class answers every paired operation twice. CanAccess with an item returns a wrapper built from true, and CanAccess with an EntityId returns another wrapper built from true, with no link between the two. The same holds for Execute, Exists, the thumbnail methods, GetParent, ListItems, ViewDetail, Copy, Delete, MakeDirectory, Move and Rename. The comments admit the cost: the one on CanAccess says a restricting subclass must override both overloads, and the one on Execute warns that overriding one leaves the other as it was.

That is a poor contract for a class whose job is to let subclasses override only what they support. The forgotten half does not fail loudly. For CanAccess it says yes, which is the wrong direction for a restriction, and for ListItems or Delete it says no although the subclass can do the work. Either way the caller gets a different answer depending on which handle it happens to hold.

The missing piece is a way to get from an id to an item. LookUpItem looks like the natural candidate, but it is not virtual and always returns a wrapper built from false. Even if it were virtual, I would have to unpack a ResultWrapper to reach the item, and nothing in the lines I am working with shows how a wrapper is read. I prefer a small protected hook, FindItem, which returns a plain FileSystemItem or null, and I leave LookUpItem with its present answer. Its comment has to say so, because otherwise a reader would expect the two to agree.

The direction matters too. Going from item to id would let subclasses implement the id half instead, but it needs the id of an item, and these methods never read one. It would also throw away an object the caller already has. Going from id to item fits the signatures better: the item forms carry the more precise types, such as DirectoryItem for a destination and FileItem for Execute.

So each virtual id overload asks FindItem first. If it gets an item, it awaits the matching item overload, which is a virtual call and therefore lands in the subclass. If it gets null, it returns exactly the value it returns now. The base FindItem returns null for everything, so a subclass that does not override it sees no new behaviour: CanAccess, Execute and Exists by id still build from true, GenerateThumbnailUri still gives string.Empty, and the other id overloads still build from false.

Take a subclass that overrides only the item form of CanAccess and builds from false for a hidden item. Under the present lines, asking with the id of that item yields a wrapper built from true, because the id overload never looks at anything. Under the new lines, once the subclass also overrides FindItem to return the hidden item for that id, the same call reaches its override and yields the wrapper built from false. For an id that FindItem does not know, the answer is still built from true.

Some operations need a particular kind of item. ListItems and MakeDirectory need a directory, Execute needs a file, and Copy and Move need a directory as the destination. A generic private helper, FindItemAs, converts the found item with the as operator, so an id that names something of the wrong kind counts as not found. Asking to list the id of a file therefore gives the wrapper built from false, as it does today, rather than an invalid cast exception.

The array forms deserve more care. With three ids of which the second is unknown, I could pass the two known items along, but the caller would then get a result for a request it did not make, which is especially bad for Delete. FindItems returns null as soon as one id is unknown, so the whole request gets the present answer built from false and the item overload is never started.

Null and empty arrays are treated the same way. Today Delete with a null or empty id array returns a wrapper built from false without looking at it, so FindItems must not dereference a null array. I also let the empty array fall back instead of forwarding it. Otherwise a subclass that overrides the item form but not FindItem would start receiving empty requests it never receives now.

Exists has an awkward corner that I want to state plainly. When a subclass does override FindItem and it returns null, Exists by id still answers from true. The base cannot tell "no lookup offered" from "looked and found nothing", and switching to false would change the answer for every subclass without a lookup. The comment on Exists says that a subclass wanting a different answer for unknown ids overrides the id overload too.

The id overloads become async methods, which does not alter their signatures, so existing overrides still match. With the base FindItem the awaited task is already completed, so the method runs straight through and hands back a completed task as before. I do not use ConfigureAwait(false): the item overloads include ones that produce an ImageSource, and an override there probably expects to run on the thread the caller used. Keeping the captured context is the safer default in UI code.

There is one new trap. If a subclass overrides FindItem and its item overload calls the inherited id overload for the same operation, the two call each other forever. That cannot happen without a FindItem override, since the lookup gives null and the chain stops at the fixed answer. I put the warning on the hook itself, because that is where a subclass author opts in. Whether any current subclass already has a member called FindItem still has to be checked; it would hide this one with a compiler warning rather than break.

Several comments become untrue and need mending along with the code. The file header says all methods complete through Task.FromResult, and the CanAccess, Execute, Exists, GenerateThumbnail, ListItems, ViewDetail and MakeDirectory comments describe both halves as fixed. The comment on the array Copy overloads says the array is not inspected, which stays true only for the item form. I reword each of these and leave those that speak about the item form or about return types.

Tests should use a small subclass with a FindItem override that knows one file and one directory. They should pin that each id overload reaches the overridden item overload with the same flags, options or name; that an unknown id, a wrong kind of item, and null, empty or partly unknown arrays give the old answer without calling the item overload; and that a subclass without FindItem gets the old answer from every id overload, in an already completed task.

@@ -1,10 +1,12 @@
 /*
- * Supplies a do-nothing IFileSystem whose methods all complete at once through Task.FromResult
- * without touching any storage. Access, execute and existence checks answer with wrappers built
- * from true. Lookups, listing, thumbnails, permission checks and every change operation answer
- * with wrappers built from false, and the Store overloads do nothing. Most methods are virtual, so
- * a derived file system can override just the operations it supports. The Reset event can only be
- * raised through the protected OnReset helper.
+ * Supplies a do-nothing IFileSystem whose methods all complete at once without touching any
+ * storage. Access, execute and existence checks answer with wrappers built from true. Lookups,
+ * listing, thumbnails, permission checks and every change operation answer with wrappers built
+ * from false, and the Store overloads do nothing. Most methods are virtual, so a derived file
+ * system can override just the operations it supports. The virtual id overloads ask FindItem for
+ * the item and hand it to the matching item overload; FindItem knows no item here, so they give
+ * the fixed answers above until a derived class overrides it. The Reset event can only be raised
+ * through the protected OnReset helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,52 +28,64 @@
         #region Access
 
         /// <summary>
-        /// Every item is reported accessible regardless of accessType, so a derived class that
-        /// restricts access must override both overloads, the item one and the id one.
+        /// Every item is reported accessible regardless of accessType. A derived class that
+        /// restricts access overrides the item overload; the id overload follows it for every id
+        /// that FindItem knows and builds from true for the rest.
         /// </summary>
         public virtual Task<ResultWrapper> CanAccess(FileSystemItem item, FileSystemAccess accessType)
         {
             return Task.FromResult(ResultWrapper.CreateByBoolean(true));
         }
 
-        public virtual Task<ResultWrapper> CanAccess(EntityId itemId, FileSystemAccess accessType)
+        public virtual async Task<ResultWrapper> CanAccess(EntityId itemId, FileSystemAccess accessType)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper.CreateByBoolean(true)
+                : await CanAccess(item, accessType);
+        }
+
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// Reports a result built from true without running anything. The id overload follows the
+        /// file overload only for an id that FindItem knows as a file.
+        /// </summary>
+        public virtual async Task<ResultWrapper> Execute(EntityId itemId)
+        {
+            FileItem file = await FindItemAs<FileItem>(itemId);
+            return file == null
+                ? ResultWrapper.CreateByBoolean(true)
+                : await Execute(file);
+        }
+
+        public virtual Task<ResultWrapper> Execute(FileItem file)
         {
             return Task.FromResult(ResultWrapper.CreateByBoolean(true));
         }
 
         #endregion
 
-        #region Execute
-
-        /// <summary>
-        /// Reports a result built from true without running anything; overriding only one overload
-        /// leaves the other still answering this way.
-        /// </summary>
-        public virtual Task<ResultWrapper> Execute(EntityId itemId)
+        #region Exists
+
+        /// <summary>
+        /// The item overload answers true for any item. The id overload follows it for a known id
+        /// and also answers true for an id that FindItem does not know, so a subclass that wants
+        /// another answer for unknown ids has to override the id overload as well.
+        /// </summary>
+        public virtual Task<ResultWrapper> Exists(FileSystemItem item)
         {
             return Task.FromResult(ResultWrapper.CreateByBoolean(true));
         }
 
-        public virtual Task<ResultWrapper> Execute(FileItem file)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
-        }
-
-        #endregion
-
-        #region Exists
-
-        /// <summary>
-        /// Both overloads answer true for any item or id.
-        /// </summary>
-        public virtual Task<ResultWrapper> Exists(FileSystemItem item)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
-        }
-
-        public virtual Task<ResultWrapper> Exists(EntityId itemId)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        public virtual async Task<ResultWrapper> Exists(EntityId itemId)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper.CreateByBoolean(true)
+                : await Exists(item);
         }
 
         /// <summary>
@@ -88,17 +102,20 @@
         #region GenerateThumbnail
 
         /// <summary>
-        /// No image is produced; both overloads return a wrapper built from false, so callers must
-        /// be ready for a missing thumbnail.
+        /// No image is produced; the item overload returns a wrapper built from false, and so does
+        /// the id overload for an unknown id, so callers must be ready for a missing thumbnail.
         /// </summary>
         public virtual Task<ResultWrapper<ImageSource>> GenerateThumbnail(FileSystemItem item, Size size)
         {
             return Task.FromResult(ResultWrapper<ImageSource>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size)
-        {
-            return Task.FromResult(ResultWrapper<ImageSource>.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper<ImageSource>.CreateByBoolean(false)
+                : await GenerateThumbnail(item, size);
         }
 
         /// <summary>
@@ -110,9 +127,12 @@
             return Task.FromResult(string.Empty);
         }
 
-        public virtual Task<string> GenerateThumbnailUri(EntityId itemId, Size size)
-        {
-            return Task.FromResult(string.Empty);
+        public virtual async Task<string> GenerateThumbnailUri(EntityId itemId, Size size)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? string.Empty
+                : await GenerateThumbnailUri(item, size);
         }
         #endregion
 
@@ -126,9 +146,12 @@
             return Task.FromResult(ResultWrapper<DirectoryItem[]>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive)
-        {
-            return Task.FromResult(ResultWrapper<DirectoryItem[]>.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper<DirectoryItem[]>.CreateByBoolean(false)
+                : await GetParent(item, recursive);
         }
 
         /// <summary>
@@ -145,22 +168,69 @@
         #region ListItems
 
         /// <summary>
-        /// The options are ignored, and no collection is produced for either a directory object or
-        /// an id.
+        /// The directory overload ignores the options and produces no collection. The id overload
+        /// follows it only for an id that FindItem knows as a directory.
         /// </summary>
         public virtual Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(DirectoryItem directory, ListItemOptions options)
         {
             return Task.FromResult(ResultWrapper<FileSystemItemCollectionEntity>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(EntityId directoryId, ListItemOptions options)
-        {
-            return Task.FromResult(ResultWrapper<FileSystemItemCollectionEntity>.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(EntityId directoryId, ListItemOptions options)
+        {
+            DirectoryItem directory = await FindItemAs<DirectoryItem>(directoryId);
+            return directory == null
+                ? ResultWrapper<FileSystemItemCollectionEntity>.CreateByBoolean(false)
+                : await ListItems(directory, options);
+        }
+
+        /// <summary>
+        /// Finds the item behind an id, or null when the id is unknown, which is always the case
+        /// here. A subclass that overrides this needs to implement only the item overloads, but
+        /// those must not call the inherited id overload of the same operation, since that one
+        /// calls straight back.
+        /// </summary>
+        protected virtual Task<FileSystemItem> FindItem(EntityId itemId)
+        {
+            return Task.FromResult<FileSystemItem>(null);
+        }
+
+        /// <summary>
+        /// An item of another kind than TItem counts as unknown.
+        /// </summary>
+        private async Task<TItem> FindItemAs<TItem>(EntityId itemId) where TItem : class
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item as TItem;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty array and as soon as one id is unknown, so that no
+        /// operation is started for only a part of the requested items.
+        /// </summary>
+        private async Task<FileSystemItem[]> FindItems(EntityId[] itemIds)
+        {
+            if (itemIds == null || itemIds.Length == 0)
+            {
+                return null;
+            }
+
+            FileSystemItem[] items = new FileSystemItem[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                FileSystemItem item = await FindItem(itemIds[i]);
+                if (item == null)
+                {
+                    return null;
+                }
+                items[i] = item;
+            }
+            return items;
         }
 
         /// <summary>
         /// Non-virtual like CheckExistByName, so a subclass cannot change this lookup, which stays
-        /// built from false.
+        /// built from false even for an id that FindItem knows.
         /// </summary>
         public Task<ResultWrapper<FileSystemItem>> LookUpItem(EntityId itemId)
         {
@@ -181,11 +251,15 @@
         #region ViewDetail
 
         /// <summary>
-        /// Both overloads build from false, matching CanViewDetail further down.
-        /// </summary>
-        public virtual Task<ResultWrapper> ViewDetail(EntityId itemId)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(false));
+        /// The item overload builds from false, matching CanViewDetail further down. The id
+        /// overload follows it for a known id and builds from false otherwise.
+        /// </summary>
+        public virtual async Task<ResultWrapper> ViewDetail(EntityId itemId)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper.CreateByBoolean(false)
+                : await ViewDetail(item);
         }
 
         public virtual Task<ResultWrapper> ViewDetail(FileSystemItem item)
@@ -206,23 +280,32 @@
             return Task.FromResult(ResultWrapper<FileSystemItem>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<FileSystemItem>> Copy(EntityId sourceItemId, EntityId destinationDirectoryId, bool overwrite)
-        {
-            return Task.FromResult(ResultWrapper<FileSystemItem>.CreateByBoolean(false));
-        }
-
-        /// <summary>
-        /// The array overloads return an array wrapper. The array is not inspected, so null, empty
-        /// or filled input all get the same result.
+        public virtual async Task<ResultWrapper<FileSystemItem>> Copy(EntityId sourceItemId, EntityId destinationDirectoryId, bool overwrite)
+        {
+            FileSystemItem sourceItem = await FindItem(sourceItemId);
+            DirectoryItem destinationDirectory = await FindItemAs<DirectoryItem>(destinationDirectoryId);
+            return sourceItem == null || destinationDirectory == null
+                ? ResultWrapper<FileSystemItem>.CreateByBoolean(false)
+                : await Copy(sourceItem, destinationDirectory, overwrite);
+        }
+
+        /// <summary>
+        /// The array overloads return an array wrapper. The item array is not inspected, so null,
+        /// empty or filled input all get the same result. The id overload goes on to the item
+        /// overload only when FindItem knows the destination and every single source.
         /// </summary>
         public virtual Task<ResultWrapper<FileSystemItem[]>> Copy(FileSystemItem[] sourceItems, DirectoryItem destinationDirectory, bool overwrite)
         {
             return Task.FromResult(ResultWrapper<FileSystemItem[]>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<FileSystemItem[]>> Copy(EntityId[] sourceItemIds, EntityId destinationDirectoryId, bool overwrite)
-        {
-            return Task.FromResult(ResultWrapper<FileSystemItem[]>.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper<FileSystemItem[]>> Copy(EntityId[] sourceItemIds, EntityId destinationDirectoryId, bool overwrite)
+        {
+            FileSystemItem[] sourceItems = await FindItems(sourceItemIds);
+            DirectoryItem destinationDirectory = await FindItemAs<DirectoryItem>(destinationDirectoryId);
+            return sourceItems == null || destinationDirectory == null
+                ? ResultWrapper<FileSystemItem[]>.CreateByBoolean(false)
+                : await Copy(sourceItems, destinationDirectory, overwrite);
         }
 
         #endregion
@@ -237,9 +320,12 @@
             return Task.FromResult(ResultWrapper.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper> Delete(EntityId[] itemIds)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper> Delete(EntityId[] itemIds)
+        {
+            FileSystemItem[] items = await FindItems(itemIds);
+            return items == null
+                ? ResultWrapper.CreateByBoolean(false)
+                : await Delete(items);
         }
 
         #endregion
@@ -247,16 +333,20 @@
         #region MakeDirectory
 
         /// <summary>
-        /// The name is not validated here; both overloads build from false for any parent and name.
+        /// The name is not validated here; the item overload builds from false for any parent and
+        /// name, and the id overload follows it only for a parent that FindItem knows as a directory.
         /// </summary>
         public virtual Task<ResultWrapper<DirectoryItem>> MakeDirectory(DirectoryItem parent, string name)
         {
             return Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<DirectoryItem>> MakeDirectory(EntityId parentId, string name)
-        {
-            return Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper<DirectoryItem>> MakeDirectory(EntityId parentId, string name)
+        {
+            DirectoryItem parent = await FindItemAs<DirectoryItem>(parentId);
+            return parent == null
+                ? ResultWrapper<DirectoryItem>.CreateByBoolean(false)
+                : await MakeDirectory(parent, name);
         }
 
         #endregion
@@ -272,36 +362,47 @@
             return Task.FromResult(ResultWrapper.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper> Move(EntityId sourceId, EntityId targetId, bool overwrite)
+        public virtual async Task<ResultWrapper> Move(EntityId sourceId, EntityId targetId, bool overwrite)
+        {
+            FileSystemItem source = await FindItem(sourceId);
+            DirectoryItem target = await FindItemAs<DirectoryItem>(targetId);
+            return source == null || target == null
+                ? ResultWrapper.CreateByBoolean(false)
+                : await Move(source, target, overwrite);
+        }
+
+        public virtual Task<ResultWrapper<FileSystemItem[]>> Move(FileSystemItem[] sources, DirectoryItem target, bool overwrite)
+        {
+            return Task.FromResult(ResultWrapper<FileSystemItem[]>.CreateByBoolean(false));
+        }
+
+        public virtual async Task<ResultWrapper<FileSystemItem[]>> Move(EntityId[] sourceIds, EntityId targetId, bool overwrite)
+        {
+            FileSystemItem[] sources = await FindItems(sourceIds);
+            DirectoryItem target = await FindItemAs<DirectoryItem>(targetId);
+            return sources == null || target == null
+                ? ResultWrapper<FileSystemItem[]>.CreateByBoolean(false)
+                : await Move(sources, target, overwrite);
+        }
+
+        #endregion
+
+        #region Rename
+
+        /// <summary>
+        /// newName is ignored, including null or empty values.
+        /// </summary>
+        public virtual Task<ResultWrapper> Rename(FileSystemItem item, string newName)
         {
             return Task.FromResult(ResultWrapper.CreateByBoolean(false));
         }
 
-        public virtual Task<ResultWrapper<FileSystemItem[]>> Move(FileSystemItem[] sources, DirectoryItem target, bool overwrite)
-        {
-            return Task.FromResult(ResultWrapper<FileSystemItem[]>.CreateByBoolean(false));
-        }
-
-        public virtual Task<ResultWrapper<FileSystemItem[]>> Move(EntityId[] sourceIds, EntityId targetId, bool overwrite)
-        {
-            return Task.FromResult(ResultWrapper<FileSystemItem[]>.CreateByBoolean(false));
-        }
-
-        #endregion
-
-        #region Rename
-
-        /// <summary>
-        /// newName is ignored, including null or empty values.
-        /// </summary>
-        public virtual Task<ResultWrapper> Rename(FileSystemItem item, string newName)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(false));
-        }
-
-        public virtual Task<ResultWrapper> Rename(EntityId itemId, string newName)
-        {
-            return Task.FromResult(ResultWrapper.CreateByBoolean(false));
+        public virtual async Task<ResultWrapper> Rename(EntityId itemId, string newName)
+        {
+            FileSystemItem item = await FindItem(itemId);
+            return item == null
+                ? ResultWrapper.CreateByBoolean(false)
+                : await Rename(item, newName);
         }
 
         #endregion
